When a new player's nickname is turned down, the nickname entry opens empty again and the typed name is lost. This happens when the player cancels the "create with this name?" confirmation, after any failed signup (duplicated or bad name, create or auth failure), and after a failed rename during a card reset. The player has to retype everything, often only to change a single character. The entry should come back already filled with the nickname just tried, with its verify message and OK button matching that text. A fresh start from the welcome popup should still open blank.

The signup flow runs from the welcome popup into NewGame_PutNickname, then into NewGame_QuestionCreate, which shows the chosen name between two message parts. From there it goes to NewGame_CreateUser or, under a card reset, NewGame_ResetMarathon. NewGame_PutNickname already takes an oldNickname parameter and feeds it to p.inputDefault. Its own doc comment admits the gap, though: every call in the file leaves that parameter empty. So the cancel branch of the confirmation, both failure exits of NewGame_CreateUser (the AuthFailed cancel button and the one-button notice for every other failure), and the failure notice of NewGame_ResetMarathon all reopen a blank field.

For the player this is the awkward part. The server says "ab is already taken". They would naturally try "ab2", but they have to type the whole name again. The same happens when they only wanted to re-read the confirmation and pressed cancel. Every one of these places already has the nickname in scope, as the parameter of the method that opens the notice or confirmation. The fix is mostly to hand it back. The welcome popup's OK keeps calling NewGame_PutNickname() with no argument, because a brand-new entry should stay empty.

Handing the name back is not enough on its own. The method resets the reused popup by setting verify.text to empty and disabling BtnOkAsCommon before opening. The verify logic only lives inside the updateLabelCallback lambda, and that probably runs only when the label changes. A prefilled, perfectly valid name would then sit there with OK disabled until the player touched the field. The reset has to judge the starting text the same way the callback judges typed text.

So I pull the checks out of the callback into one Action<String> that takes the text to judge. The order stays the same: empty, then MUtilString.IsValidLengthEx against LoginControl.NicknameMinLength and NicknameMaxLength, then a space. It sets verify.text and BtnOkAsCommon.IsEnable exactly as the four branches do now. The callback becomes a one-line call with inputPop.Input[0].text. The reset becomes a call with oldNickname at the same spot, before the popup opens. I considered copying the four branches into the reset instead. That would leave two copies of the message ids 113303001 and 113303002 that could drift apart, so one shared delegate is better. I use a delegate variable rather than a local function, so the code stays on the lambda style the file already uses everywhere.

Edge cases. With oldNickname empty, the shared check takes the first branch: verify blank, OK disabled. That is exactly today's reset, so the welcome path behaves as before. A refilled name that breaks a local rule shows the matching verify message right away instead of a silent disabled button. That cannot normally happen, since the name already passed these checks before it was confirmed, but the code handles it. A name the server called bad is still refilled. The TryConfirmCallback filter still catches the locally known bad words, and the player can edit the rest. The AuthFailed retry still calls NewGame_CreateUser(nickname, 3) and is untouched. Its cancel now passes the nickname along too.

The comments have to follow. The doc comment on NewGame_PutNickname says the field always opens blank and that the label and button are "reset". Both become false, so it now says when the field is refilled and that the state comes from oldNickname. The NewGame_QuestionCreate summary says cancel returns to a blank entry, which changes too. The note in NewGame_CreateUser about failures returning to nickname entry gains that the name is kept. The ordered-checks comment with the "ab cd" example moves with the logic to the shared delegate, unchanged.

Take an example with limits 2 and 8. The player types "ab", confirms, and the server answers Duplicated. Today the notice shows "ab" followed by the duplicate text, and closing it opens an empty field with no verify text and OK disabled. With the change, the field opens holding "ab". The shared check finds it non-empty, the right length and without spaces, so verify stays blank and OK is enabled. Typing "2" runs the callback on "ab2" with the same result.

A second example: the player types "ab cd" and confirms. The confirmation can't be reached, because the callback disables OK when it sees the space. Suppose instead "abcdefgh" is confirmed and then cancelled. Today the player sees a blank field. Now they see "abcdefgh" with OK enabled and can shorten it or submit it again.

No caller outside this file touches these methods; the scene is only created through the title entry of the scene switch. The default parameter keeps every existing call valid. No popup name, locale id, stored value or server call changes, only which string is passed back into the entry.

A test should pin down several things. The welcome path opens blank with OK disabled. Each of the four return paths (confirmation cancel, AuthFailed cancel, the one-button failure notice, and the rename failure notice) reopens the entry holding the previous nickname. A valid refilled name has OK enabled before any keystroke. Typing still moves through the empty, length and space messages in the same order.

@@ -580,17 +580,41 @@
 		}
 
 		/// <summary>
-		/// Every call in this file leaves oldNickname empty, so the field opens blank. The popup
-		/// instance comes from Popup.Get and may be reused, so its verify label and OK button are
-		/// reset before opening.
+		/// oldNickname refills the field when the player comes back from the confirmation or from a
+		/// failed signup or rename; only the welcome popup opens it blank. The popup instance comes
+		/// from Popup.Get and may be reused, so its verify label and OK button are set from
+		/// oldNickname before opening.
 		/// </summary>
 		void NewGame_PutNickname(String oldNickname = "") {
 			InputPopup.Params p = new InputPopup.Params();
 
 			InputPopup inputPop = (InputPopup)Popup.Get("Popup_Input_1Btn");
 			UILabel verify = inputPop.transform.Find("input/text_verify").GetComponent<UILabel>();
-			verify.text = String.Empty;
-			inputPop.BtnOkAsCommon.IsEnable = false;
+
+			// Checked in order: empty, then length against LoginControl's min and max, then
+			// spaces. Only the first failure is shown. Example: with limits 2 and 8, "ab cd"
+			// passes the length check but fails on the space.
+			Action<String> verifyNickname = (String text) => {
+				Int32 MIN = LoginControl.NicknameMinLength;
+				Int32 MAX = LoginControl.NicknameMaxLength;
+
+				if (String.IsNullOrEmpty(text)) {
+					verify.text = String.Empty;
+					inputPop.BtnOkAsCommon.IsEnable = false;
+				} else if (!MUtilString.IsValidLengthEx(text, MIN, MAX)) {
+					verify.text = LocaleControl.GetString(113303001);
+					inputPop.BtnOkAsCommon.IsEnable = false;
+				} else if (text.Contains(" ")) {
+					verify.text = LocaleControl.GetString(113303002);
+					inputPop.BtnOkAsCommon.IsEnable = false;
+				} else {
+					verify.text = String.Empty;
+					inputPop.BtnOkAsCommon.IsEnable = true;
+				}
+			};
+			// A refilled nickname is judged at once, so a valid one can be confirmed again
+			// without retyping; an empty one leaves the label blank and OK disabled.
+			verifyNickname(oldNickname);
 
 			p.icon = LocaleControl.GetString(21001001);
 			p.title = LocaleControl.GetString(21002001);
@@ -603,27 +627,9 @@
 			p.isAutoDisableIfEmpty = true;
 
 			p.useVerify = true;
-			// Checked in order: empty, then length against LoginControl's min and max, then
-			// spaces. Only the first failure is shown. Example: with limits 2 and 8, "ab cd"
-			// passes the length check but fails on the space.
 			p.updateLabelCallback = new UIInput.OnUpdateLabel[] {
 				(UILabel lb) => {
-					Int32 MIN = LoginControl.NicknameMinLength;
-					Int32 MAX = LoginControl.NicknameMaxLength;
-
-					if (String.IsNullOrEmpty(inputPop.Input[0].text)) {
-						verify.text = String.Empty;
-						inputPop.BtnOkAsCommon.IsEnable = false;
-					} else if (!MUtilString.IsValidLengthEx(inputPop.Input[0].text, MIN, MAX)) {
-						verify.text = LocaleControl.GetString(113303001);
-						inputPop.BtnOkAsCommon.IsEnable = false;
-					} else if (inputPop.Input[0].text.Contains(" ")) {
-						verify.text = LocaleControl.GetString(113303002);
-						inputPop.BtnOkAsCommon.IsEnable = false;
-					} else {
-						verify.text = String.Empty;
-						inputPop.BtnOkAsCommon.IsEnable = true;
-					}
+					verifyNickname(inputPop.Input[0].text);
 				}
 			};
 
@@ -659,7 +665,7 @@
 
 		/// <summary>
 		/// The three message parts surround the nickname. OK either renames (card reset) or creates
-		/// a user; cancel returns to a blank nickname entry.
+		/// a user; cancel returns to nickname entry with this nickname kept for editing.
 		/// </summary>
 		void NewGame_QuestionCreate(String nickname) {
 			Popup.Params p = new InputPopup.Params();
@@ -678,7 +684,7 @@
 						NewGame_CreateUser(nickname);
 					}
 				} else {
-					NewGame_PutNickname();
+					NewGame_PutNickname(nickname);
 				}
 			});
 		}
@@ -729,7 +735,7 @@
 							} break;
 						}
 						// Only AuthFailed offers a retry; every other failure shows one button and
-						// returns to nickname entry.
+						// returns to nickname entry. Either way back to the entry keeps the nickname.
 						if (result == LoginControl.SIGNUP_RESULT.AuthFailed) {
 							popParams1.btnOkText = LocaleControl.GetString(110804003);
 							popParams1.btnCancelText = LocaleControl.GetString(110804002);
@@ -737,13 +743,13 @@
 								if (btn.isOk) {
 									NewGame_CreateUser(nickname, 3);
 								} else {
-									NewGame_PutNickname();
+									NewGame_PutNickname(nickname);
 								}
 							});
 						} else {
 							popParams1.btnOkText = LocaleControl.GetString(124204001);
 							Popup.Open("Popup_Notice_1Btn", popParams1, (Popup pop, Popup.Result btn) => {
-								NewGame_PutNickname();
+								NewGame_PutNickname(nickname);
 							});
 						}
 						break;
@@ -796,7 +802,7 @@
 						}
 						popParams1.btnOkText = LocaleControl.GetString(124204001);
 						Popup.Open("Popup_Notice_1Btn", popParams1, (Popup pop, Popup.Result btn) => {
-							NewGame_PutNickname();
+							NewGame_PutNickname(nickname);
 						});
 					}
 					break;
